Healing, shield and firewall abilities only play a sound when used, while the decoy and turret also give off a puff of particles. With several players on screen, nobody can tell who was healed or shielded, or how strong the pickup was. Show a short visual effect on each player who is actually missing health when healed, a distinct one around each player who gains shield, and one at each firewall segment. Heal and shield effects should be denser for stronger abilities. Healing, shield amounts, sounds and the decoy and turret puffs must stay as they are.

The support abilities are the quiet ones here. `FullHealSingle` plays `GSound.Game.Health` and calls `player.Heal(100)`, the party heal loops over `game._players` calling `p.Heal(_amount)`, and the shield ability adds `_amount` to each `Shield`. All three then return null, so nothing reaches the animator and nothing is drawn on their behalf at the moment of use.

The decoy and the turret do better. Each builds an `AParticles` of six particles at the player's position, fading from a faint white to transparent over a duration of 40, and returns it. The wall ability, which also summons things and also plays `GSound.Game.Summon`, has no such puff, so its segments simply appear.

The gap matters most for the party-wide effects. The shield sound is played once for the whole group without a pan, so it says that something happened but not to whom. A player watching their own ship has no cue that a teammate's pickup just helped them, or that it was a strong one.

The particle recipe already exists, written out twice with identical values in the decoy and the turret. Adding three or four more copies would be the worst way to spread it, so I pull it into one `createBurst` that takes a position, a tint and a count. Everything else in the recipe stays fixed: the velocities, the scale slide, the easing and the renderer depth.

Returning a single animation works for the decoy and turret because each has one location. It does not suit the party abilities or the wall, which touch several places. `Trigger` accepts only one returned animation, and it hands that to `game.WorldAnimator.AddAnimation`. I therefore call the same method directly for every extra burst and keep returning null from those overrides, which the null check in `Trigger` already handles.

One alternative is a single `AParticles` with an emitter per player, since the method is called `AddEmmitter` and probably accepts several. Both present uses give it exactly one emitter, though, and I would be guessing how the particle count is shared between them. Separate small bursts rely only on the usage that is already here.

For heals I do not want a burst on everyone. A party heal reaches players at full health too, and a green puff on a ship that gained nothing would be misleading. So `healWithBurst` compares `player.HP` with `player.MaxHP()` before calling `Heal`, always performs the heal, and draws only if the player was missing health. I take the comparison beforehand so that it does not depend on whether `Heal` changes `HP` immediately.

Take a party heal with `_amount` 2 and two players, one at 3 of 5 health and the other at 5 of 5. Today both get `Heal(2)` and nothing is drawn. With the new lines both still get `Heal(2)`, the hurt one shows a burst of 6 * 2 = 12 green particles, and the full one shows none. For the single heal the amount of 100 would make an absurd particle count, which is why strength is a separate argument; I pass 3 there, giving 18.

Shields need a different shape, not just a different colour, because small tinted squares are easy to confuse in a busy fight. I place six tiny bursts evenly around the player at a radius of 30, each holding as many particles as the shield points gained. With `_amount` 3 and a current `Shield` of 1, the value goes to 4 exactly as now, and the ring has 6 * 3 = 18 particles. Since the shield is added unconditionally, the ring is unconditional as well.

The wall gets one blue burst of six per segment, at the same `point` the piece is created at. With four segments that makes four bursts and 24 particles. I reuse the shield tint there because the wall is protection, and leave the faint white for the decoy and turret, whose look should not move at all.

The decoy and turret are where a regression could slip in. Their current values are a tint of `Color.White * .2f`, six particles and a duration of 40, and `tintSummon`, `BURST_PARTICLES` and `BURST_DURATION` hold exactly those. They still return the burst rather than adding it themselves, so it reaches the animator by the same route as before. The remark in the turret about its burst being built like the decoy's goes away, because the shared method now makes that obvious.

The helpers are private static members of `TAbility`, which the nested abilities can call by simple name. No constructor or public signature changes, so the item drops that create a `HealParty` or `Decoy` and the ships that create a `ShieldWall` need no adjustment. `TSpell` derives from the same class and is not touched by members it cannot reach.

Cost is modest. The busiest case is the shield ring, which adds six animations per player, each with at most a few particles and the same duration limit of 40. The bursts stay where they were spawned instead of following a moving ship, which matches how the decoy's puff behaves. The radius of 30 is my choice and still has to be checked by eye against the ship sprites.

A test should pin the outcomes apart from the visuals first: a party heal calls `Heal` with the same amount for every player, and shields still stack by `_amount`. Then it should count what is added to the animator: nothing for a player at full health, one burst for a hurt one, six for a shielded one, and one per wall segment. For the decoy and turret, a single returned burst of six is enough.

@@ -65,7 +65,9 @@
             protected override IAnimation onTrigger(SGame game, MPlayer player)
             {
                 GSound.Play(GSound.Game.Health, 0.5f, 0, SGame.GetPan(player.Position));
-                player.Heal(100);
+                // The amount is far above any normal heal, so the burst gets its own strength
+                // instead of being scaled by it.
+                healWithBurst(game, player, 100, 3);
                 return null;
             }
         }
@@ -102,7 +104,8 @@
                 // triggered it.
                 foreach(var p in game._players)
                 {
-                    p.Heal(_amount);
+                    // The burst grows with _amount, so a stronger heal is also easier to see.
+                    healWithBurst(game, p, _amount, _amount);
 
                 }
                 return null;
@@ -215,6 +218,8 @@
                 {
                     // Adds to the existing Shield instead of setting it, so repeated uses stack.
                     p.Shield += _amount;
+                    // Every player gains shield here, so every player gets a ring.
+                    addShieldRing(game, p, _amount);
                 }
                 GSound.Play(GSound.Game.Health, .6f);
                 return null;
@@ -283,19 +288,8 @@
             {
                 game.AddSummon(new MDecoy(game, player, player.Position, _durration));
                 GSound.Play(GSound.Game.Summon, .5f, 0, SGame.GetPan(player.Position));
-                // Builds a one-time burst of 6 particles at the player's position that fade from
-                // faint white to transparent, with a Duration of 40. Returning the burst lets
-                // Trigger run it on WorldAnimator.
-                var particle = new AParticles(6);
-                particle.AddEmmitter(new PEmitters.PointEmitter(player.Position, new IParticleEmitter.Frequncy.OneTime(6)));
-                particle.AddEffect(new PEffect.InitialVelocity(.25f, 0, 180));
-                particle.AddEffect(new PEffect.WiggleInitialVelocity(.2f, 1.5f));
-                particle.AddEffect(new PEffect.ColorFade(Color.White * .2f, Color.Transparent));
-                particle.AddEffect(new PEffect.ScaleSlide(1, 2));
-                particle.AddEffect(new PEffect.EaseVelocity(ease.InQuad));
-                particle.AddEffect(new PConstraints.Duration(40));
-                particle.SetRenderer(new PRenderer.TextureAdvanced(SGame.imgSquare, -.01f));
-                return particle;
+                // Returning the burst lets Trigger run it on WorldAnimator.
+                return createBurst(player.Position, tintSummon, BURST_PARTICLES);
             }
         }
         public class Turret : TAbility
@@ -319,19 +313,10 @@
             protected override IAnimation onTrigger(SGame game, MPlayer player)
             {
                 // Unlike Decoy, the last MTurret argument is fixed at 600 and does not depend on
-                // rarity. The particle burst below is built the same way as Decoy's.
+                // rarity.
                 game.AddSummon(new MTurret(game, player, player.Position, 600));
                 GSound.Play(GSound.Game.Summon, .5f, 0, SGame.GetPan(player.Position));
-                var particle = new AParticles(6);
-                particle.AddEmmitter(new PEmitters.PointEmitter(player.Position, new IParticleEmitter.Frequncy.OneTime(6)));
-                particle.AddEffect(new PEffect.InitialVelocity(.25f, 0, 180));
-                particle.AddEffect(new PEffect.WiggleInitialVelocity(.2f, 1.5f));
-                particle.AddEffect(new PEffect.ColorFade(Color.White * .2f, Color.Transparent));
-                particle.AddEffect(new PEffect.ScaleSlide(1, 2));
-                particle.AddEffect(new PEffect.EaseVelocity(ease.InQuad));
-                particle.AddEffect(new PConstraints.Duration(40));
-                particle.SetRenderer(new PRenderer.TextureAdvanced(SGame.imgSquare, -.01f));
-                return particle;
+                return createBurst(player.Position, tintSummon, BURST_PARTICLES);
             }
         }
         public class ShieldWall : TAbility
@@ -373,6 +358,9 @@
                     var piece = new MShieldWallPiece(game, player, point, 360);
                     piece.Rotation = a + math.fPI;
                     game.AddSummon(piece);
+                    // One burst per piece, added directly because Trigger only takes a single
+                    // returned animation.
+                    game.WorldAnimator.AddAnimation(createBurst(point, tintShield, BURST_PARTICLES));
                 }
                 GSound.Play(GSound.Game.Summon, .5f, 0, SGame.GetPan(player.Position));
                 return null;
@@ -458,6 +446,68 @@
             if (a != null)
                 game.WorldAnimator.AddAnimation(a);
         }
+        /// <summary>
+        /// Tints of the particle bursts that show where an ability took effect: green for healing,
+        /// blue for shields and walls, and a faint white for the decoy and the turret.
+        /// </summary>
+        static readonly Color tintHeal = Color.LightGreen * .5f;
+        static readonly Color tintShield = Color.LightSkyBlue * .5f;
+        static readonly Color tintSummon = Color.White * .2f;
+        /// <summary>
+        /// Particles in a burst of strength 1, and also the number of points in a shield ring.
+        /// </summary>
+        const int BURST_PARTICLES = 6;
+        /// <summary>
+        /// Duration given to every particle of a burst.
+        /// </summary>
+        const int BURST_DURATION = 40;
+        /// <summary>
+        /// Distance from the player's position to the points of a shield ring.
+        /// </summary>
+        const float SHIELD_RING_RADIUS = 30;
+        /// <summary>
+        /// Builds a one-time burst of count particles at position that fade from tint to
+        /// transparent. The burst only runs once it is on WorldAnimator, so either return it from
+        /// onTrigger or add it there directly.
+        /// </summary>
+        static IAnimation createBurst(Vector2 position, Color tint, int count)
+        {
+            var particle = new AParticles(count);
+            particle.AddEmmitter(new PEmitters.PointEmitter(position, new IParticleEmitter.Frequncy.OneTime(count)));
+            particle.AddEffect(new PEffect.InitialVelocity(.25f, 0, 180));
+            particle.AddEffect(new PEffect.WiggleInitialVelocity(.2f, 1.5f));
+            particle.AddEffect(new PEffect.ColorFade(tint, Color.Transparent));
+            particle.AddEffect(new PEffect.ScaleSlide(1, 2));
+            particle.AddEffect(new PEffect.EaseVelocity(ease.InQuad));
+            particle.AddEffect(new PConstraints.Duration(BURST_DURATION));
+            particle.SetRenderer(new PRenderer.TextureAdvanced(SGame.imgSquare, -.01f));
+            return particle;
+        }
+        /// <summary>
+        /// Heals player by amount and shows a burst on them if they were missing health. strength
+        /// multiplies the number of particles and has no effect on the healing.
+        /// </summary>
+        static void healWithBurst(SGame game, MPlayer player, int amount, int strength)
+        {
+            // Read before healing, so a player who was already full shows nothing.
+            bool hurt = player.HP < player.MaxHP();
+            player.Heal(amount);
+            if (hurt)
+                game.WorldAnimator.AddAnimation(createBurst(player.Position, tintHeal, BURST_PARTICLES * strength));
+        }
+        /// <summary>
+        /// Shows a ring of small bursts around player. The ring shape sets a shield gain apart from
+        /// a heal, and each point holds strength particles.
+        /// </summary>
+        static void addShieldRing(SGame game, MPlayer player, int strength)
+        {
+            for (int i = 0; i < BURST_PARTICLES; i++)
+            {
+                float a = math.fPI * 2 * i / BURST_PARTICLES;
+                var point = player.Position + math.DirectionToVector(a) * SHIELD_RING_RADIUS;
+                game.WorldAnimator.AddAnimation(createBurst(point, tintShield, strength));
+            }
+        }
         public virtual bool CanTrigger(MPlayer player)
         {
             return true;
